A table style reports how many sections it has, but that number covers every section a style could have, not the ones that were actually given a format. Anyone who wants to list or copy a style's formatting must probe each possible section. Let callers ask how many sections are defined and which ones they are, in a stable order. The existing count must keep its value, with documentation that says what it counts.

SectionCount returns Sections.Length, and its summary calls that the number of sections in this style. DeleteSection shows why the description misleads: it sets the slot to null and leaves the array as long as it was. A style with every section deleted therefore reports the same SectionCount as one with every section in place. The number is really the count of possible sections, and nothing next to it tells a caller how many of them hold anything.

The obvious shortcut is to make SectionCount count only the filled slots, but that would break its other natural use as an upper bound for walking the slots by index. If only slots 0 and 3 were filled, a loop up to 2 would never reach slot 3. So I keep its value, correct its summary, and add DefinedSectionCount beside it. A count alone still leaves callers casting integers and testing for null, so I also add GetDefinedSections, which returns the TTableStyleType values themselves. The xlsx record code already casts an index to TTableStyleType when it calls CreateSection, so the numeric value serving as the slot is an established convention that I can rely on here.

Take a style where only the sections with values 0 and 3 have been created. Today SectionCount gives the full array length, exactly as it would for an empty style. With the new members, DefinedSectionCount gives 2 and GetDefinedSections gives an array holding (TTableStyleType)0 and (TTableStyleType)3, in that order. After DeleteSection for value 3, SectionCount is unchanged, DefinedSectionCount drops to 1, and the array holds only (TTableStyleType)0. When nothing is defined, the results are 0 and an empty array, never null, so a foreach needs no guard.

I return an array and not a lazy sequence because the likely loop is one that deletes or recreates sections as it goes. A snapshot stays the same while the style changes underneath it; a lazy walk would see those changes halfway through. The cost is two short passes over the slots, one to size the result and one to fill it, which is negligible at this size. Defined here means that the slot is not null. A section that was created but never given any formatting still counts, and the summaries need to say so, because looking inside the section to judge whether it is blank would be a different question.

Both members only read the array, so existing callers get what they get now. A test should pin down the empty style, sections created out of order that come back in ascending order, a deletion lowering the count, and a created but blank section being included. It should also assert that SectionCount is the same before and after those steps, and that an array obtained earlier does not change when a section is deleted later.

@@ -82,13 +82,31 @@
         }
 
         /// <summary>
-        /// Number of sections in this style.
+        /// Number of sections that a style can have, whether they are defined in this style or not.
+        /// To know how many are defined, use <see cref="DefinedSectionCount"/>.
         /// </summary>
         public int SectionCount
         {
             get
             {
                 return Sections.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of sections that are defined in this style. A section that was created but has no
+        /// formatting yet is counted too.
+        /// </summary>
+        public int DefinedSectionCount
+        {
+            get
+            {
+                int ret = 0;
+                for (int i = 0; i < SectionCount; i++)
+                {
+                    if (Sections[i] != null) ret++;
+                }
+                return ret;
             }
         }
 
@@ -140,6 +158,27 @@
         {
             CheckSection(section);
             Sections[(int)section] = null;
+        }
+
+        /// <summary>
+        /// Returns the sections that are defined in this style, ordered by their numeric value. A section
+        /// that was created but has no formatting yet is included. The array is a snapshot, so
+        /// sections can be created or deleted while looping over it.
+        /// </summary>
+        /// <returns>The defined sections, or an empty array if there are none.</returns>
+        public TTableStyleType[] GetDefinedSections()
+        {
+            TTableStyleType[] ret = new TTableStyleType[DefinedSectionCount];
+            int pos = 0;
+            for (int i = 0; i < SectionCount; i++)
+            {
+                if (Sections[i] != null)
+                {
+                    ret[pos] = (TTableStyleType)i;
+                    pos++;
+                }
+            }
+            return ret;
         }
         #endregion
 
